The flow controller's record of which flow is running can disagree with what is actually running. After ExitFlow, getCurrentFlow still returns the name of the last started flow even though no flow is active. Starting a new flow while another is running switches over without ending the old one. A second Initialize also leaves the controller holding a flow from the discarded set, so navigation calls keep driving it. The flow that is running and the flow type the controller reports should always match, and a flow that is left should always be ended.

The controller keeps two fields that describe the same thing: `current`, the GameFlow that navigation calls are passed to, and `currentFlowType`, which getCurrentFlow turns into a name. StartFlow sets both. ExitFlow only clears `current`, and the comment inside getCurrentFlow admits this: after an exit, the name of the last started flow is still returned. So the controller can say "HighStakes" while `current` is null, CurrentGameFlowExists returns false, DefaultThemeForCurrentFlow returns null and GoToNextStep does nothing. Anything that branches on getCurrentFlow would believe a flow is running when none is.

A concrete case: StartFlow(Standard), then ExitFlow(), then getCurrentFlow(). Today this returns "Standard". It should return String.Empty, the same value as before any flow was started, because nothing is running.

It gets worse with the flow types that have no flow built. The lobby can call StartFlow with GoneFishing, FreeRoundHighStakes or NewHiddenObject, and StartFlow ignores them because they are not in `gameFlows`. If the player exits a HighStakes flow and then opens Gone Fishing, today `current` is null but getCurrentFlow still says "HighStakes". With the fix it says nothing, which is the truth. I am not changing how unbuilt types are handled. They are still ignored, and if a flow is running it stays running, as the comment in StartFlow says. That behaviour may be deliberate, and the lobby probably depends on it.

The second weakness is in StartFlow itself. When a flow is already current, StartFlow overwrites `current` with the new flow and calls GoToStep(0) on it, but never calls EndFlow on the one it replaces. The Standard flow's last step wraps back to 0, so in normal play the Standard flow is effectively always current while the player is in the lobby. Picking High Stakes from the lobby is therefore exactly this case: Standard is dropped without being ended. Whatever EndFlow does for a flow that is left through ExitFlow (probably closing its windows and resetting its step state) never happens for a flow that is left by starting another. Leaving a flow should tear it down the same way whichever route is taken.

The third place is Initialize. It already replaces the dictionary so that a repeated call does not throw on duplicate keys, but it leaves `current` pointing at a GameFlow from the old dictionary. After a second Initialize, GoToNextStep and the other navigation calls would still drive a flow the controller no longer holds. The only way to start a flow from the new set is StartFlow, and that would again skip ending the stale one. The old flow should be ended when its dictionary is thrown away.

All three come from the same cause: there is no single place that leaves a flow. ExitFlow does half the job inline, and StartFlow and Initialize do none of it. I plan to add one private routine that ends the running flow and clears both fields together. ExitFlow, StartFlow and Initialize will all go through it. ExitFlow keeps its public shape and early return when nothing is running, so existing callers see no difference except that the type is now reset.

I considered making getCurrentFlow check `current == null` instead of `currentFlowType`. That would hide the stale value rather than remove it, and the two fields would still drift apart. Resetting `currentFlowType` to Unset at the moment the flow ends keeps the existing Unset check in getCurrentFlow correct. The comment there will say that Unset means no flow was started yet or the last one was exited.

The order inside the shared routine matters. Today ExitFlow calls `current.EndFlow()` and only then sets `current = null`. If EndFlow causes another flow to start (for example, a closing window hands control back to lobby code that calls StartFlow), the assignment that follows would wipe out the flow that was just started. The new routine copies the running flow into a local, clears `current` and sets `currentFlowType` to Unset, and only then calls EndFlow on the local. A flow started from inside EndFlow therefore survives. This costs nothing when EndFlow has no such side effects.

In StartFlow, the check for unknown types stays first. Only a type that has a built flow causes the running flow to be ended. I look up the new flow, end the old one, then set the type and the flow and call GoToStep(0) as before. If the same flow type is started again while it is running, the flow is ended and then started at step 0. That gives a restart the same clean state as a first start instead of jumping back to step 0 on top of whatever the flow left behind. Since GoToStep(0) already reset the index, the only visible difference is that EndFlow now runs first.

A second example shows the switch. StartFlow(Standard) followed by StartFlow(HighStakes) today leaves the Standard GameFlow never ended, with `current` on HighStakes at step 0. With the fix, Standard's EndFlow runs, the type briefly becomes Unset, and then HighStakes becomes current at step 0 with getCurrentFlow returning "HighStakes". The end state a caller sees is the same. The difference is that the Standard flow is torn down properly.

In Initialize, I call the exit path right after base.Initialize and before the dictionary is replaced. On the usual single call at startup nothing is running, so it returns at once and nothing changes. On a repeated call, the running flow is ended and the controller reports no flow until StartFlow is called again. The existing comment about replacing the dictionary stays accurate. The header comment gets a short addition stating that the flow and its type change together, so the guarantee is written down where the class is described.

Things I am deliberately leaving alone: GoToPreviousStep, GoToStep and currentStepIndex still use `current` directly and still need a started flow, as the header says. The flows built in Initialize and their steps are unchanged. DefaultThemeForCurrentFlow and CurrentGameFlowExists already read `current`, so they now simply agree with getCurrentFlow.

The startup test checks that getCurrentFlow returns "HighStakesTutorial" after the loading scene starts that flow. Nothing in that path exits the flow, so it should still pass, though it is worth confirming the tutorial is still running at the point of the assertion. New tests should cover four things. Start a flow, exit, and expect getCurrentFlow to return String.Empty. Start Standard, then HighStakes, and expect the new name and that Standard was ended. Start a flow, exit, then start an unbuilt type such as GoneFishing, and expect String.Empty rather than the old name. Start a flow and call Initialize again, and expect CurrentGameFlowExists to be false and getCurrentFlow to be empty.

@@ -6,6 +6,10 @@
  * Its last step advances itself and wraps to 0. GoneFishing, FreeRoundHighStakes and
  * NewHiddenObject have no flow built, so StartFlow ignores them. GoToPreviousStep, GoToStep and
  * currentStepIndex use current directly and require a flow started with StartFlow.
+ *
+ * The current flow and its type always change together. Starting a flow ends the one that was
+ * running, and ExitFlow (or a repeated Initialize) ends the running flow and leaves the type
+ * Unset, so getCurrentFlow never names a flow that is no longer running.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,9 @@
     public override void Initialize()
     {
         base.Initialize();
+        // A flow still running belongs to the dictionary that is about to be replaced. It is ended
+        // here so that navigation calls cannot keep driving a flow the controller no longer holds.
+        ExitFlow();
         // The dictionary is replaced, so a repeated Initialize builds fresh flows instead of
         // adding duplicate keys, which would throw.
         gameFlows = new Dictionary<GameFlowType, GameFlow>();
@@ -83,8 +90,7 @@
     {
         if(currentFlowType == GameFlowType.Unset)
         {
-            // ExitFlow does not reset currentFlowType, so the name of the last started flow is
-            // still returned after an exit.
+            // No flow is running: none was started yet, or the last one was exited.
             return String.Empty;
         }
 		return currentFlowType.ToString();
@@ -111,20 +117,35 @@
         {
             return;
         }
+        GameFlow next = gameFlows[flowID];
+        // The flow that was running is ended before the new one takes over, the same way ExitFlow
+        // ends it. Restarting the same flow ends it too, so a restart begins as cleanly as a first
+        // start.
+        EndCurrentFlow();
         currentFlowType = flowID;
-        current = gameFlows[flowID];
+        current = next;
         // Each start begins at step 0, the update check.
         current.GoToStep(0);
     }
 
     public void ExitFlow()
     {
+        EndCurrentFlow();
+    }
+
+    // Clears the current flow and its type together, then ends the flow. The fields are cleared
+    // before EndFlow runs, so a flow started from inside EndFlow is kept rather than wiped out
+    // afterwards.
+    private void EndCurrentFlow()
+    {
         if (current == null)
         {
             return;
         }
-        current.EndFlow();
+        GameFlow ending = current;
         current = null;
+        currentFlowType = GameFlowType.Unset;
+        ending.EndFlow();
     }
 
     public void GoToNextStep()
